The pets on the game's win panel are built as bare hidden objects. The pets beside the child get a sprite, the frame animation, the animator and its controller. The win-panel pets get none of these, so when the coin reward shows the chosen pet there is nothing on it to draw or animate. They should look and move like the scene pets, with the same id and sound index. They must not get the in-game skill or the body sound script, because those belong to play on the board. The scene pets themselves should come out exactly as they do now.

Build makes the eleven scene pets in one loop. Each path is "Background/ChildAndPets/Pets/PetN". Obj hides the object, and then the loop adds components in a fixed order. PetAnimationControl comes first, with Pet_id set to N as a string. Then UISpriteAnimation, UISprite, AnimationMachineController with PetSoundId set to the zero-based index, and Animator. After those it adds PlayPetSoundInGame on the "Body" child, wired to that controller. Last, it adds the PetSkill_N type that it finds by name in the Game assembly.

Further down, the win panel's coin reward fills its own Pets array with Obj(R + "GameWinPanel/Coins/PetN", false). That gives eleven hidden objects and nothing else.

That is the gap. GameWinAddCoinSkill keeps one pet per id, and it probably shows the chosen one the way PetChoice does beside the child. Any script on it that looks for a sprite or an animation control finds nothing, so the shown pet is empty.

Take index 2. Today the scene object "Pet3" has Pet_id "3", PetSoundId 2, a Body with PlayPetSoundInGame and a PetSkill_3. The win-panel object "GameWinPanel/Coins/Pet3" has no components besides its Transform, so GetComponent<UISprite>() on it returns null. After the change, the win-panel Pet3 has PetAnimationControl with Pet_id "3", UISpriteAnimation, UISprite, an AnimationMachineController with PetSoundId 2, and an Animator. It has no Body child and no PetSkill_3. The scene Pet3 keeps everything it has today, in the same order.

The obvious quick fix is to copy the five Add calls into the coins loop. That would repeat the scene pet's setup in a second place. The two sets would then drift apart whenever someone changes the pet's look. I would rather pull the pet's construction into one helper beside Hidden. It takes the path, the zero-based index and whether the pet is in the scene, and both loops call it. The scene loop shrinks to one assignment, choice.Pets[i] = Pet(pets + "/Pet" + (i + 1), i, true). The coins loop becomes the same call with the win-panel path and false.

Inside the helper, the order must not change. Obj(path, false) still runs first, so the object exists and is hidden before anything is added to it. The five shared components follow in their present order. Only for the scene pet does it then add the Body sound script and the PetSkill_N component. I keep the AMC wiring as it is, through GetComponent<AnimationMachineController>() on the returned object, instead of relying on what Add returns. That way the scene pet's Body ends up wired exactly as before. The type name stays "PetSkill_" + (i + 1) + ", Game", so the skill lookup does not change either.

Why leave the skill and the body sound off the win-panel pets? A PetSkill_N acts during play. A second copy of it on the win panel would probably run the skill again, or work against a board that is already finished. PlayPetSoundInGame sits on a "Body" child, and its name says it is meant for the game view. Adding it would also create a Body child under every win-panel pet that the panel has no use for.

The AnimationMachineController is different. PetAnimationControl probably talks to it to switch animation states, so I keep it and the Animator on the win-panel pets. The sound index goes with it, so a pet that plays its sound when its state changes uses its own sound and not sound 0. Whether the controller plays that sound on the win panel when nothing in the game view is listening still has to be checked against how it reaches the AudioPlayer. Since PetSounds is filled for all eleven ids at the top of Build, the index is at least valid.

Edge cases are few. The index runs from 0 to PetCount - 1 in both loops, so Pet_id runs from "1" to "11" and PetSoundId from 0 to 10 for both sets of pets, matching today's scene pets. The arrays keep their PetCount length and their slots, and each slot still holds the object at the same path. GameWinAddCoinSkill, GameSceneBuilder's later filling of references, and anything that reads coins.Pets by index or name see the same objects as before, only with more components on them.

The call site, PetGuideBuilder.Build() with no arguments, stays as it is. The helper is private to the class, so no other file needs to change.

Two comments need mending. The class summary says the pets have their animation and sound scripts, but says nothing of the win panel's pets. I extend the coin-reward part of it to say those pets carry the same sprite animation but no skill or body sound. I also put a short comment above the coins loop saying why the win-panel pets are built the same way and what they leave out.

A test should build the scene and check coins.Pets[i] for every i. Each should have a UISprite, a UISpriteAnimation, an Animator, a PetAnimationControl whose Pet_id is (i + 1).ToString(), and an AnimationMachineController whose PetSoundId is i. None should have a Body child or a PetSkill_(i + 1) component, and each should still be inactive. The same test should assert that choice.Pets[i] still carries its PetSkill_(i + 1) component. Its Body child should still have a PlayPetSoundInGame whose AMC is that pet's own controller. That pins down that pulling out the helper changed nothing for the scene pets.

@@ -7,7 +7,8 @@
 	/// GameScene's pets and tutorial, added by GameSceneBuilder before it fills the references:
 	/// the eleven pets (PetChoice shows the chosen one; each has its PetSkill_n with the animation
 	/// and sound scripts, and Fill gives it its counter label), the skill trail and cards
-	/// (PetSkillProduceInGame), the win panel's coin reward (GameWinAddCoinSkill) and the guide
+	/// (PetSkillProduceInGame), the win panel's coin reward (GameWinAddCoinSkill, whose pets carry
+	/// the same sprite animation as the scene pets but no skill or body sound) and the guide
 	/// layer (GuideManager) with its dim backgrounds, thumb, label and next button.
 	/// </summary>
 	public static class PetGuideBuilder
@@ -30,15 +31,7 @@
 			choice.Pets = new GameObject[PetCount];
 			for (int i = 0; i < PetCount; i++)
 			{
-				string pet = pets + "/Pet" + (i + 1);
-				choice.Pets[i] = Obj(pet, false);
-				Add<PetAnimationControl>(pet).Pet_id = (i + 1).ToString();
-				Add<UISpriteAnimation>(pet);
-				Add<UISprite>(pet);
-				Add<AnimationMachineController>(pet).PetSoundId = i;
-				Add<Animator>(pet);
-				Add<PlayPetSoundInGame>(pet + "/Body").AMC = choice.Pets[i].GetComponent<AnimationMachineController>();
-				choice.Pets[i].AddComponent(System.Type.GetType("PetSkill_" + (i + 1) + ", Game"));
+				choice.Pets[i] = Pet(pets + "/Pet" + (i + 1), i, true);
 			}
 
 			// The skill cards are indexed by skill id (0-9); ids 1, 3, 6 and 8 fly to a booster
@@ -63,10 +56,12 @@
 			GameWinAddCoinSkill coins = Add<GameWinAddCoinSkill>(R + "GameWinPanel/Coins");
 			coins.GameWinCoin = Label(R + "GameWinPanel/Coins/Num");
 			coins.tuowei = Obj(R + "GameWinPanel/Coins/TuoWei", false);
+			// The win panel shows the chosen pet with the same sprite animation as beside the child,
+			// but without its in-game skill or the body's sound script.
 			coins.Pets = new GameObject[PetCount];
 			for (int i = 0; i < PetCount; i++)
 			{
-				coins.Pets[i] = Obj(R + "GameWinPanel/Coins/Pet" + (i + 1), false);
+				coins.Pets[i] = Pet(R + "GameWinPanel/Coins/Pet" + (i + 1), i, false);
 			}
 
 			string g = R + "Guide/";
@@ -88,6 +83,26 @@
 			Add<UILabel>(g + "LabelSprite_15_1/Label");
 		}
 
+		/// <summary>
+		/// The hidden pet of the given index (0-10) at the path, with its sprite animation, animator
+		/// and sound id; a pet in the scene also gets the body's sound script and its PetSkill_n.
+		/// </summary>
+		static GameObject Pet(string path, int i, bool inScene)
+		{
+			GameObject pet = Obj(path, false);
+			Add<PetAnimationControl>(path).Pet_id = (i + 1).ToString();
+			Add<UISpriteAnimation>(path);
+			Add<UISprite>(path);
+			Add<AnimationMachineController>(path).PetSoundId = i;
+			Add<Animator>(path);
+			if (inScene)
+			{
+				Add<PlayPetSoundInGame>(path + "/Body").AMC = pet.GetComponent<AnimationMachineController>();
+				pet.AddComponent(System.Type.GetType("PetSkill_" + (i + 1) + ", Game"));
+			}
+			return pet;
+		}
+
 		/// <summary>A hidden object with hidden children of the given names.</summary>
 		static GameObject Hidden(string path, params string[] children)
 		{
